The 40-byte header at the front of the shared frame mapping is written as a bare number in both the size calculation and the pixel copy. These must always agree, or frames land in the wrong spot or overrun the mapping. State the header size once, with no change in behaviour.

Open works out how many bytes the memory-mapped file needs: the row width rounded up to four bytes, times the height, plus 40. AppendFrame then copies the locked bitmap bits to pointer + 40. Both 40s mean the same thing, the header that sits before the pixels, but nothing in the code connects them. Each has a comment repeating the number, so the value stands in four spots that have to be kept in step by hand.

The two uses depend on each other. If someone raises the copy offset and forgets the allocation, the end of the frame runs past the size Open asked for; if only the allocation changes, the pixels still start at the old offset. I want one private constant that both expressions read, documented with the reason they must match. Passing the offset from Open to AppendFrame through another field would also link them, but the value never varies with the frame, so mutable state would suggest something untrue. I leave the stride rounding alone, because it appears only in Open, while the copy takes its size from the locked bitmap.

The constant has to be an int. The sum in Open is int arithmetic that is widened only on assignment to the long field, and pointer + 40 is a byte offset from an int, so an int constant keeps both expressions evaluating exactly as they do now. For a frame 5 pixels wide, 2 high and 24 bits per pixel, the row is 16 bytes, the image 32, and the size 72; the copy starts at 40 and ends at 72. For 640 by 480 at 24 bits the size is 921640. Both results are the same before and after.

The comments that quote the number should refer to the header instead, or they would become stale copies of it. The add-in probably relies on the same 40 bytes when it reads the mapping, so the value itself must not move. A test with a substitute for UnsafeNativeMethods could pin the copied size at 32 for the small frame, and reading the mapping back could confirm that the pixels begin at byte 40.

@@ -31,6 +31,13 @@
         /// zero until Open runs.
         /// </summary>
         private long _bytes;
+
+        /// <summary>
+        /// Size in bytes of the header at the start of the shared mapping. Open reserves this much
+        /// on top of the image and AppendFrame places the pixels right after it, so both must use
+        /// the same value. It is part of the layout shared with the add-in.
+        /// </summary>
+        private const int HeaderSize = 40;
 
         /// <summary>
         /// Holds the lifetime token for the add-in contract; disposing it lets the add-in be
@@ -77,8 +84,8 @@
         public void Open(string fullPathWithoutExtension, int width, int height, int bitsPerPixel, float framesPerSecond)
         {
             // Set the number of bytes to allocate for the MemoryMapped file big enough
-            // to hold the image and a 40-byte header.
-            this._bytes = (width * bitsPerPixel + 31) / 32 * 4 * height + 40;
+            // to hold the image and the header in front of it.
+            this._bytes = (width * bitsPerPixel + 31) / 32 * 4 * height + HeaderSize;
 
             // Pass the command to the add-in.
             SourceContract.Open(fullPathWithoutExtension, width, height, bitsPerPixel, framesPerSecond);            
@@ -113,8 +120,8 @@
                         var size = info.Height * Math.Abs(info.Stride);
 
                         // Copy the bits of the frame to the MemoryMapped file
-                        // Note that the bits begin after the 40-byte header.
-                        this.UnsafeNativeMethods.MemoryCopy(new IntPtr(pointer + 40), info.Scan0, size);
+                        // Note that the bits begin right after the header.
+                        this.UnsafeNativeMethods.MemoryCopy(new IntPtr(pointer + HeaderSize), info.Scan0, size);
 
                         frame.UnlockBits(info);
 
